On the daily slip list, the date used for receipts switches to the newly picked day before that day's slips replace the rows on screen. A receipt printed in between can pair an old slip number with the wrong date. The receipt date must always belong to the displayed list.

MdoViewBtn_Click writes the picked date straight into fsDate, splits it into fiYear, fiMon and fiDay, and only then calls ftReadDataRtn. The old rows survive until that routine sets vaSpread1.MaxRows to 0. In that stretch the grid still lists the previous day while fsDate already names the next one, which breaks the promise in the field's own summary that the receipt's date matches the displayed list.

Two situations expose this. If the read fails before the rows are discarded, the old list stays up with the new date attached. A print click handled while the read is starting would also see the mix; the routine probably pumps pending clicks when it shows its wait cursor, which still has to be checked. Say the grid shows 9 Sep 2020 with slip 15 selected and the user views 10 Sep. Under the present lines fsDate is "20200910" at once, so slip 15 would print as a slip of the 10th. Under the new lines fsDate remains "20200909" until the rows go.

I move the assignment to the point where the rows are discarded and keep the picked date in a local in the click handler. Passing that local into ftReadDataRtn looks natural, but if a second view click lands inside the first, the outer call would resume with its old argument while fiYear, fiMon and fiDay hold the newer day. Building fsDate from those three fields ties it to the same values the query is meant to use. 2020, 9 and 10 give 2020 * 10000 + 9 * 100 + 10, or "20200910", the same text as the picker format.

A day without slips still updates fsDate, since the assignment does not depend on li1Rec. The summary needs rewording, because "last queried date" no longer fits a query that fails. A test should pin that fsDate keeps the old day when the read throws before the rows are replaced, and that a normal view of 10 Sep 2020 yields "20200910".

@@ -15,9 +15,10 @@
     public partial class PanChitFrm : Form
     {
         /// <summary>
-        /// fsDate holds the last queried date as yyyyMMdd. Printing uses it rather than the
-        /// picker's current value, so the receipt's date always matches the displayed list; it
-        /// stays empty until the first query.
+        /// fsDate holds the date, as yyyyMMdd, of the list now in the grid. It changes only when
+        /// the rows are replaced, and printing uses it rather than the picker's current value, so
+        /// the receipt's date matches the displayed list even when a new query is pending or has
+        /// failed; it stays empty until the first list is loaded.
         /// </summary>
         string fStrSQL = "", fsDate = "";
         /// <summary>
@@ -66,10 +67,11 @@
         {
             // Example: 10 Sep 2020 gives "20200910", and the 1-based substrings at positions 1, 5
             // and 7 yield 2020, 9 and 10.
-            fsDate = dateTimePicker1.Value.ToString("yyyyMMdd");
-            fiYear = Str.giValue(Str.gsMid(fsDate, 1, 4));
-            fiMon = Str.giValue(Str.gsMid(fsDate, 5, 2));
-            fiDay = Str.giValue(Str.gsMid(fsDate, 7, 2));
+            // fsDate is left alone here, because the grid still shows the previous list.
+            string sDate = dateTimePicker1.Value.ToString("yyyyMMdd");
+            fiYear = Str.giValue(Str.gsMid(sDate, 1, 4));
+            fiMon = Str.giValue(Str.gsMid(sDate, 5, 2));
+            fiDay = Str.giValue(Str.gsMid(sDate, 7, 2));
             ftReadDataRtn();
             vaSpread1.Focus();
         }
@@ -258,6 +260,9 @@
             // Setting MaxRows to 0 first discards the previous query's rows and their totals-row
             // colors.
             vaSpread1.MaxRows = 0;
+            // The old rows are gone, so the printing date moves to the queried day. It is built
+            // from the query's own fields: 2020, 9 and 10 give "20200910".
+            fsDate = (fiYear * 10000 + fiMon * 100 + fiDay).ToString("D8");
             vaSpread1.MaxRows = li1Rec;
             // Repainting is suspended while cells are filled and is turned back on after the loop.
             vaSpread1.ReDraw = false;
